A picking screen's menu can only be tailored by replacing it wholesale. Submit, complete order and change location already have menu wording, but the standard menu never offers them, and a configuration that wants just one must restate the entire list. Rewording a single entry likewise means overriding the text lookup. Let a configuration turn on each of those three entries, and reword any entry, from its constructor, as it already does for buttons and checks. Change location must appear only where changing location is allowed. Configurations that ask for nothing must keep today's menu, order and wording.

The class works as a set of public fields with defaults, and a subclass adjusts them in its constructor. The menu is the part that does not follow that pattern. GetMenuActions returns a fixed array of six entries: CompleteLine, ResetLinePickings, ResetOrderPickings, RefreshOrder, ExitPicking and None. The comment above the array says outright that Submit, Completeorder and ChangeLocation have text but are not in the default menu. So the wording is ready, yet no flag can bring those entries in.

The cost falls on subclasses. One that wants Submit in the menu has to override GetMenuActions and repeat all six standard entries around the seventh. That copy then drifts: if the standard menu gains or reorders something later, the override does not follow. ReplenishUIConfiguration already overrides this method, and RepelenishDeliverUIConfig overrides GetMenuActionText, so the need to vary both the entries and the wording is real in this program.

I want the menu to be driven by flags in the same way as the buttons. Three new fields do it: ShowSubmitInMenu, ShowCompleteOrderInMenu and ShowChangeLocationInMenu, all false by default. I considered tying Submit to the existing ShowSubmitButton instead, since it looks like the obvious signal. But that field defaults to true, so every configuration using the standard menu would suddenly gain an entry, and a button and a menu entry are separate choices anyway. Separate flags that start off keep the present menu for anyone who does not ask for more.

Change location needs more care, because AllowToChangeLocation already exists and defaults to true. FormPickLines checks that field for false, so it probably refuses the action when it is off. Offering a menu entry that the screen then turns down would be poor, so the entry appears only when both ShowChangeLocationInMenu and AllowToChangeLocation are true. The new field sits directly under the existing one, so the dependency is easy to see when someone sets either.

With optional entries, a fixed array literal no longer fits, so I build a List<MenuAction> and return ToArray(). The return type stays MenuAction[], which keeps existing overrides and callers compiling. The class needs System.Collections.Generic for this. A fresh list on each call also means the flags are read when the menu is requested, not when the object is constructed, so a flag changed between two calls takes effect on the next one.

The order deserves a decision too. Completeorder goes straight after CompleteLine, because the two belong together. ChangeLocation and Submit follow RefreshOrder, in that order, and ExitPicking and None stay at the end as they are today, so the way out does not move when a configuration adds entries. CompleteLine also stays first in every combination, which keeps the most common action where users expect it.

Two examples show the effect. With every new flag left at its default, the present code returns CompleteLine, ResetLinePickings, ResetOrderPickings, RefreshOrder, ExitPicking, None, and the new code returns exactly the same six in the same order. With ShowCompleteOrderInMenu and ShowSubmitInMenu set to true, there is no equivalent today short of an override; the new code returns eight entries: CompleteLine, Completeorder, ResetLinePickings, ResetOrderPickings, RefreshOrder, Submit, ExitPicking, None.

For the wording I add a protected SetMenuActionText that takes an action, a label and a description, and stores them joined by the pipe that GetMenuActionText already uses. GetMenuActionText looks in that store first and only then falls through to the switch. Today CompleteLine always yields "Complete Line|Complete selected line" from this class. After a subclass constructor calls SetMenuActionText(MenuAction.CompleteLine, "Finish", "Finish this line"), it yields "Finish|Finish this line", while actions that were not reworded still reach the switch. Taking two parameters spares each subclass from knowing the separator. The alternative of one public string field per entry would add a long row of fields that mostly never change.

The dictionary is a field initialised at its declaration, so it exists before any subclass constructor body runs and the setter is safe to call there. I make the setter protected because wording belongs to the configuration itself, not to the screen that reads it. Calling it twice for the same action keeps the last value, so a subclass of a subclass can reword what its parent set. A label that itself contains a pipe would confuse whatever splits the text; the switch texts carry the same limitation, and I state it in the comment instead of inventing an escape that readers of the text do not know.

Both menu methods stay virtual, so existing overrides keep working and take precedence over the new settings. A subclass that builds its own array will not react to the new flags, and one that answers a text itself will not consult the stored wording unless it calls the base. That is the right behaviour for compatibility, and the header comment says when overriding is still the way to go. What I still have to check is that the screen acts on Submit, Completeorder and ChangeLocation when chosen from the menu; since they already have wording it probably does, but that should be confirmed before a configuration turns one on.

A test should pin the default array exactly, entry by entry, since that is the promise to existing configurations. Beyond that, it should turn each flag on alone and check the position of its entry, and set ShowChangeLocationInMenu together with AllowToChangeLocation false to confirm that the entry stays out. For wording, a small subclass that rewords one action should get its own text for that action and the standard text for CompleteLine when it rewords something else.

@@ -1,8 +1,11 @@
 /*
  * Holds the public flags that a picking screen reads to decide which buttons, checks and options
- * it offers, each with a default. Subclasses change the flags in their constructors and override
- * the two menu methods to change the menu and its wording.
+ * it offers, each with a default. Subclasses change the flags in their constructors, including the
+ * ones that add menu entries, and reword entries there with SetMenuActionText. The two menu methods
+ * can still be overridden for a menu that the flags cannot express.
  */
+using System.Collections.Generic;
+
 namespace DrateVex.Model
 {
 	public class BaseUiConfiguration : IMenuActions
@@ -11,6 +14,12 @@
 		public bool ShowFilterButton = true;
 		public bool ShowTickButton = true;
 		public bool ShowMenuButton = true;
+
+		/// <summary>
+		/// Optional entries of the default menu; they are independent of the buttons above.
+		/// </summary>
+		public bool ShowSubmitInMenu = false;
+		public bool ShowCompleteOrderInMenu = false;
 
 		public bool ShowCurrentLocation = false;
 		public bool PalletsAllowed = false;
@@ -40,6 +49,11 @@
 		public bool AllowToChangeLocation = true;
 
 		/// <summary>
+		/// Puts Change Location in the default menu, but only while AllowToChangeLocation is also set.
+		/// </summary>
+		public bool ShowChangeLocationInMenu = false;
+
+		/// <summary>
 		/// Holds an OverPickMode constant rather than an enum value; the default is NotAllowed.
 		/// </summary>
 		public int AllowOverPick = OverPickMode.NotAllowed;
@@ -47,6 +61,9 @@
 		public bool UseLargeItemInfo = false;
 
 		public bool ExitOnAllEmptyList = false;
+
+		// Wording set through SetMenuActionText, stored as "label|description".
+		private readonly Dictionary<MenuAction, string> _menuActionTexts = new Dictionary<MenuAction, string>();
 
 		public virtual string GetFilterText()
 		{
@@ -63,26 +80,51 @@
 		}
 
 		/// <summary>
-		/// Complete Line comes first, then the resets, refresh, exit and back.
+		/// Complete Line comes first, then the resets, refresh, exit and back. Completeorder,
+		/// ChangeLocation and Submit are added in between when their flags ask for them.
 		/// </summary>
 		public virtual MenuAction[] GetMenuActions()
 		{
-			// Submit, Completeorder and ChangeLocation have text below but are not in this default
-			// menu.
-			return new MenuAction[] {
-			  MenuAction.CompleteLine,
-			  MenuAction.ResetLinePickings,
-			  MenuAction.ResetOrderPickings,
-			  MenuAction.RefreshOrder,
-			  MenuAction.ExitPicking,
-			  MenuAction.None
-			};
+			List<MenuAction> actions = new List<MenuAction>();
+			actions.Add(MenuAction.CompleteLine);
+			if (ShowCompleteOrderInMenu)
+			{
+				actions.Add(MenuAction.Completeorder);
+			}
+			actions.Add(MenuAction.ResetLinePickings);
+			actions.Add(MenuAction.ResetOrderPickings);
+			actions.Add(MenuAction.RefreshOrder);
+			if (ShowChangeLocationInMenu && AllowToChangeLocation)
+			{
+				actions.Add(MenuAction.ChangeLocation);
+			}
+			if (ShowSubmitInMenu)
+			{
+				actions.Add(MenuAction.Submit);
+			}
+			actions.Add(MenuAction.ExitPicking);
+			actions.Add(MenuAction.None);
+			return actions.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the wording of one menu entry; the label must not contain a pipe.
+		/// </summary>
+		protected void SetMenuActionText(MenuAction action, string label, string description)
+		{
+			_menuActionTexts[action] = label + "|" + description;
 		}
 
 		public virtual string GetMenuActionText(MenuAction index)
 		{
-			// Each text is "label|description", split at the pipe; actions with no case return an
-			// empty string.
+			string text;
+			if (_menuActionTexts.TryGetValue(index, out text))
+			{
+				return text;
+			}
+
+			// Each default text is "label|description", split at the pipe; actions with no case
+			// return an empty string.
 			switch (index)
 			{
 				case MenuAction.CompleteLine: return "Complete Line|Complete selected line";
